Several step helpers in the Python script component make their next state hard to read. Some copy a test into a 0/1 flag, often reversed, and then scale the flag onto a base number. One tests a constant that can never be false, and the script invocation step negates a count check twice before scaling it. Readers need a worked sum in a comment to learn where each outcome goes. These steps should show both destinations plainly, or the single one where there is no choice. Every input must still reach the state it reaches today.

The helpers in question all do one small thing and then write the number of the next step into state. That number is the whole contract between one step and the next, so it should be the easiest thing to see. In seven of them it is the hardest: the destination appears only after working through a flag and a sum, and the comment above the sum does that arithmetic on the reader's behalf.

CheckCallable shows the pattern well. It declares notCallable, sets it to 0 when target.IsCallable() is true and to 1 when it is not, then computes notCallable * 1 + 441. The multiplication by 1 does nothing, and the flag is named for the opposite of the test that sets it. To learn that a callable target goes to 441 and anything else to 442, I have to undo one negation and add a base number. RunBaseBeforeSolve does the same with missing and 221, and CheckAliasKnown with unknown and 188.

The two completion readers have a variant of it. Each stores the enumerator's current item, then sets known to 0 or 1 depending on whether a static field is null, and adds that to 137 or 155. The flag is not reversed there, but it is still a local whose only purpose is to be added to a constant two lines later. A null field gives 137 or 155, a set one gives 138 or 156, and only the second of each pair is missing from the code itself.

EnterNameLoop is odder. It evaluates ((1 != 0) ? 0 : 1) * 1 + 697, which is a constant expression that always comes to 697. The code looks like a branch and is not one, and a reader has every reason to wonder what the other side was meant to be. A plain assignment of 697 says the true thing. It also avoids the unreachable-expression warning the C# compiler probably raises for a conditional whose test is a constant.

InvokeScript carries the worst of the sums. After calling the script it computes ((outputs.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 252. The comment needs two worked examples to explain it. What it means is short: more than one output goes to 252, and one or none goes to 262. A mistake here would send a script result down the wrong output path, so this is where a readable form pays off most.

My approach is a conditional expression that names both targets and is assigned straight to state. For CheckCallable that is target.IsCallable() ? 441 : 442. The condition keeps the sense it already has in the code, so I do not introduce a fresh inversion while removing an old one. The numbers become searchable too: today a search for 442 or 262 finds only a comment, never the statement that produces the value.

I considered a small shared function taking the test and the two targets. It would hide nothing, because the conditional operator already is that function, and it would add one more name to a partial class that spreads over many files. I also considered named constants for the states. The numbers are consumed by code elsewhere, and what each one stands for there still has to be checked, so any name I chose now would be a guess dressed up as documentation.

The header at the top says that most helpers turn a test into 0 or 1 and scale it onto a base number. I leave that style alone where the test sits in one expression beside its scale, since there is no separate flag to trace and the detour I am fixing is absent. But the header should no longer present scaling as the usual way, so I reword it to describe both forms.

Two worked inputs for the script step confirm the mapping. With outputs.Count at 3, the present sum is (1 - 1) * -1 * 10 + 252, which is 252; the new condition 3 > 1 is true and picks 252. With outputs.Count at 1, the present sum is (0 - 1) * -1 * 10 + 252, which is 262; the new condition 1 > 1 is false and picks 262. A count of 0 follows the same false side. The boundary stays strictly greater than one.

For the alias step, take keys holding "np" and keyIndex 0. If knownAliases contains "np", the present code sets unknown to 0 and state to 188, and the new expression takes its first arm, also 188. If the dictionary is empty, unknown is 1 and state is 189, which is the second arm. For RunBaseBeforeSolve, a null pyRuntimeInfo makes missing 1 and gives 222 now, and the new conditional gives 222 as well.

Exceptions deserve a look, because several of these tests can throw. keys[keyIndex] fails on an index outside the list, ContainsKey fails on a null key, and IsCallable needs a non-null target. In the present form state is written only after the test has completed, and an assignment from a conditional expression evaluates the test first too. So a throwing test still leaves state at its earlier value, which matters if whatever drives these steps uses state when it handles the error.

Order inside the steps matters as well. In RunBaseBeforeSolve the base BeforeSolveInstance still runs before pyRuntimeInfo is read, so a runtime that the base call might set is seen just as it is now. In InvokeScript the returned Python object is stored in result before outputs.Count is examined. In the completion readers the current item is stored before the static field is tested. I touch none of that ordering, only how the outcome becomes a number.

Signatures, parameter names and return values stay as they are. Other parts of the component have their own steps with names such as CheckCallable and CheckFileExists, so this is not the moment to rename or move anything. The only locals that go away are the flags and the next variable in these seven steps, and they are private to each method.

A test should pin the mapping rather than the style. The alias step is the easiest to drive, with an ordinary dictionary and list: a known key must give 188, an unknown one 189, and an index past the end must throw while leaving state untouched. For the script step I would cover output counts 0, 1 and 2, since 1 to 2 is where the result changes from 262 to 252. EnterNameLoop needs a single check for 697. The callable and script steps need a live Python runtime, so those checks probably belong with whatever integration tests already start one.

@@ -1,7 +1,8 @@
 /*
  * Holds static step helpers for the Python script component, each doing one small action and then
  * recording where work continues by writing to the shared ref integers state, block and offset.
- * Most helpers pick the next state by turning a test into 0 or 1 and scaling that onto a base
+ * Helpers that branch write the next state either as a conditional that names both targets or,
+ * where the test sits in one expression, by turning it into 0 or 1 and scaling that onto a base
  * number. The steps cover runtime detection and menu entries, script invocation and output
  * assignment under the GIL, completion lookups over module members, name and search-path scans,
  * and preview callbacks. Every local of a group is passed by ref, so writes made by one step, such
@@ -184,20 +185,11 @@
         {
             object current = memberEnumerator.Current;
             currentEntry = current;
-            int known;
-            // The branch depends only on whether this static field is set. No value is read from
-            // it here.
-            if (CodeIDEPythonComponent.setPercentPositivePatternSectionID.NotSupportedSortedListNestedWritesetLabel == null)
-            {
-                known = 0;
-            }
-            else
-            {
-                known = 1;
-            }
-            // A null field gives 0*1+137 = 137; a set field gives 138.
-            int next = known * 1 + 137;
-            state = next;
+            // The branch depends only on whether this static field is set: 137 while it is still
+            // null, 138 once it holds something. No value is read from it here.
+            state = CodeIDEPythonComponent.setPercentPositivePatternSectionID.NotSupportedSortedListNestedWritesetLabel == null
+                ? 137
+                : 138;
             return default;
         }
 
@@ -219,18 +211,11 @@
         {
             object current = memberEnumerator.Current;
             currentMember = current;
-            int known;
-            if (CodeIDEPythonComponent.setPercentPositivePatternSectionID.WaitAnyContainsGenericParameters == null)
-            {
-                known = 0;
-            }
-            else
-            {
-                known = 1;
-            }
-            // A null WaitAnyContainsGenericParameters gives 155; a set one gives 156.
-            int next = known * 1 + 155;
-            state = next;
+            // The branch depends only on whether this static field is set: 155 while it is still
+            // null, 156 once it holds something.
+            state = CodeIDEPythonComponent.setPercentPositivePatternSectionID.WaitAnyContainsGenericParameters == null
+                ? 155
+                : 156;
             return default;
         }
 
@@ -261,18 +246,8 @@
         /// </summary>
         private static PyObject CheckCallable(ref int state, ref int block, ref int offset, ref PyObject target, PyModule module, string attributeName)
         {
-            int notCallable;
-            if (target.IsCallable())
-            {
-                notCallable = 0;
-            }
-            else
-            {
-                notCallable = 1;
-            }
-            // A callable target gives 441; anything else gives 442.
-            int next = notCallable * 1 + 441;
-            state = next;
+            // A callable target continues at 441; anything else continues at 442.
+            state = target.IsCallable() ? 441 : 442;
             return default;
         }
 
@@ -296,18 +271,9 @@
         private static void RunBaseBeforeSolve(ref int state, ref int block, ref int offset, Exception error, ref Task task, ref object boxed, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception caught, ref Exception inner, ref string message, CodeIDEPythonComponent component)
         {
             component.CallBaseBeforeSolveInstance();
-            int missing;
-            if (pyRuntimeInfo != null)
-            {
-                missing = 0;
-            }
-            else
-            {
-                missing = 1;
-            }
-            // A known runtime gives 221; a null pyRuntimeInfo gives 222.
-            int next = missing * 1 + 221;
-            state = next;
+            // Read only after the base call above, so a runtime set during that call counts as
+            // known. A known runtime continues at 221; a null pyRuntimeInfo continues at 222.
+            state = pyRuntimeInfo != null ? 221 : 222;
         }
 
         /// <summary>
@@ -326,9 +292,8 @@
         /// </summary>
         private static List<string> EnterNameLoop(ref int state, ref int block, ref int offset, Exception error, ref List<string> names, ref bool found, ref string source, ref object boxed, ref IEnumerator<string> nameEnumerator, ref string name, ref string prefix, ref string text)
         {
-            // The test 1 != 0 is always true, so this always computes 0*1+697 = 697.
-            int next = ((1 != 0) ? 0 : 1) * 1 + 697;
-            state = next;
+            // Entry is unconditional, so there is only one target.
+            state = 697;
             return default;
         }
 
@@ -376,18 +341,9 @@
         /// </summary>
         private static List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> CheckAliasKnown(ref int state, ref int block, ref int offset, Exception error, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> entries, ref string source, ref string[] lines, ref object boxed, ref string line, ref Py.GILState gil, ref object boxedModule, ref object boxedDir, ref object boxedNames, ref System.Collections.IEnumerator nameEnumerator, ref object boxedName, ref object boxedAttr, ref string name, ref Dictionary<string, ValueTuple<string, string>> aliases, ref Regex pattern, ref System.Collections.IEnumerator memberEnumerator, ref string memberName, ref string signature, ref string doc, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> knownAliases, ref bool isImported, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int start, ref int end, ref int depth, ref int position, ref object boxedMember, ref string kind, ref string alias, ref bool isCallable, ref string displayName, ref string fullName, ref List<string> prefixes, ref object boxedType, ref object boxedValue, ref object boxedDoc, ref object currentEntry, ref List<string> keys, ref object currentMember, ref object boxedSignature, ref System.Collections.IEnumerator attrEnumerator, ref object boxedAttrName, ref int keyIndex, ref string key, ref bool found, ref string text, CodeIDEPythonComponent component)
         {
-            int unknown;
-            if (knownAliases.ContainsKey(keys[keyIndex]))
-            {
-                unknown = 0;
-            }
-            else
-            {
-                unknown = 1;
-            }
-            // A known alias gives 188; an unknown one gives 189.
-            int next = unknown * 1 + 188;
-            state = next;
+            // A known alias continues at 188; an unknown one continues at 189. If the lookup
+            // throws, state keeps its earlier value.
+            state = knownAliases.ContainsKey(keys[keyIndex]) ? 188 : 189;
             return default;
         }
 
@@ -498,10 +454,8 @@
             component.UpdateCacheScriptObject();
             PyObject returned = component.ApplicationWriteLineAsync.Invoke(positional, keywords);
             result = returned;
-            // Example: outputs.Count 3 gives (1-1)*-1*10+252 = 252, while Count 1 or 0 gives
-            // (0-1)*-1*10+252 = 262.
-            int next = ((outputs.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 252;
-            state = next;
+            // Two or more outputs continue at 252; a single output, or none, continues at 262.
+            state = outputs.Count > 1 ? 252 : 262;
         }
 
         /// <summary>
